A context can carry a date next to the account, as in "account:5,date:2020-01-01", but only the account has a ready accessor. Code that wants an item as of a past day must format, parse and merge the date text itself, which easily goes wrong under some regional settings. Let callers read and set that date as a real date, and get an item, an item list or a chain node for a given day, or with no date, leaving the original and its other entries alone. Group headers, totals rows and empty items stay undated. Unreadable date text should raise a format error.

The documented text form of Context is "account:5,date:2020-01-01", so a date is one of the two entries the class itself presents as typical. The account has a named accessor, Symbol, which returns this["account"] or an empty string. The date has nothing comparable: a caller must know the key, know the layout, and convert between text and DateTime by hand.

That conversion is easy to get subtly wrong. Formatting 1 January 2020 with the pattern "yyyy-MM-dd" and no culture argument gives "2563-01-01" on a thread running under the Thai culture, because the year comes from that culture's default calendar. The resulting context is perfectly well formed and simply names the wrong day. The layout and the culture belong in one place, and Context is that place, since it already documents the text.

So I give Context a Date property of type DateTime?. Reading it looks up the "date" entry and parses it exactly as year-month-day with the invariant culture; writing it formats the same way. Writing null hands null to the indexer, whose rule is that a null value removes the entry, so one property covers setting and clearing. Any time of day is dropped on writing, because the documented form holds a day and nothing finer.

A missing or empty entry reads as null. Text that is present but is not such a date, for example "date:yesterday" or "date:2020-1-1", raises a FormatException. I consider returning null there too, but null means "no date", and a caller would then quietly show current figures for something that asks for a particular day. The failure occurs only when Date is read, so a context holding odd text can still be built and passed around as it is today.

The second half of the need is on Item. Its Context property is settable and may be null, and the object it refers to is mutable. Somebody who has an item and wants the same one for another day must create a context if there is none, or copy the existing one so as not to alter the item they hold. Writing straight into item.Context would change every other holder of that object, including the row it came from.

AsOf does this once. It makes a shallow clone, builds a new Context from the existing one, sets the date on that copy, and assigns the copy to the clone. An item "1234{account:5}" asked for 1 January 2020 yields "1234{account:5,date:2020-01-01}", while the original still reads "1234{account:5}". Asking the dated item for null gives the account-only context back. With no context at all, the result holds only the date, and clearing that returns to a null context rather than an empty object.

I choose MemberwiseClone over constructing a new Item from text because Item has derived classes. A rebuilt plain Item would lose ViewType and whatever the derived class adds, whereas the clone keeps the runtime type and its fields. The shallow copy is enough here, as the one object AsOf modifies is the context, and that is replaced by a separate copy. The price is that the method is declared to return Item, so code working with ItemInfo casts the result; the cast is safe because the type is preserved.

Empty items need care. Dating one would produce a symbol-less item with only a context, which means nothing, and the browser control compares an item with Item.Empty by reference. A clone would no longer be recognised there. AsOf therefore returns the same instance when the item is empty, and that reference check keeps working on the result.

Headers and footers derive from Item too, but they are not things that have a value on a date. A header's symbol is an encoding of its id, level and caption, and a footer's is the fixed "[total]". Attaching a context to either would turn a layout marker into something that looks like a qualified security, and code that recognises these rows by their symbol would probably stop doing so. Both override AsOf to return themselves, so a caller can date a mixed set of rows in one loop without testing each type.

I also want to read an item's day without checking its context for null each time, so Item gets AsOfDate, which is null when there is no context and otherwise passes on Context.Date. It is computed rather than stored, so there is no second copy of the date to fall out of step with the context, and no new field enters the serialized form of these classes.

Items mostly travel in groups, so ItemInfoList and ChainNode get an AsOf as well. The list version returns a new list in the same order. The chain node version dates the chain and its children together, so the chain and its rows agree on the day. Content can be null, and the item chooser checks for exactly that, so a null Content stays null rather than becoming an empty array. What the node cannot do is say which members the chain had on that day; it dates the children already loaded, and I state that in its comment.

Nothing existing changes its result. The "date" key and its text are the ones already documented, so a context produced this way is the same text a careful caller would write by hand. A dated item and its undated original should compare as different, since the context is part of the full symbol, while SameSymbol should still match them; that is what I want for the details window, which uses SameSymbol. Whether the server honours the date for every kind of item still has to be checked, but that question exists for hand-written contexts just the same.

Tests should pin the round trip first: set Date on a context with "account:5", expect "account:5,date:2020-01-01", read back the same day, and repeat it with the thread culture set to Thai. Then the failures: "date:2020-1-1" throws a FormatException on reading Date, while a context with no date gives null. A DateTime with an afternoon time should read back as midnight of that day.

For items, I would assert that the original's context is untouched after AsOf, that an ItemSearchInfo comes back as an ItemSearchInfo with its name and MatchedBy intact, and that Item.Empty, a header and a footer each return the very same reference. For groups, a list should keep its order and count, and a chain node with null Content should come back with null Content and a dated Chain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Lanralin.Core
@@ -78,6 +79,36 @@
 		public Context Context { get; set; }
 
 		/// <summary>
+		/// The day the item is asked for, from its context; null when it carries no date.
+		/// </summary>
+		public DateTime? AsOfDate
+		{
+			get
+			{
+				if (Context == null)
+					return null;
+				return Context.Date;
+			}
+		}
+
+		/// <summary>
+		/// The same item for the given day; null gives it without a date. The result is a copy of
+		/// the same class, with the other context entries kept; this item is not changed.
+		/// An empty item has nothing to date and is returned as is.
+		/// </summary>
+		public virtual Item AsOf(DateTime? date)
+		{
+			if (IsEmpty)
+				return this;
+			// the context is mutable, so the copy needs one of its own
+			Context ctx = new Context(Context);
+			ctx.Date = date;
+			Item res = (Item)MemberwiseClone();
+			res.Context = ctx.Count == 0 ? null : ctx;
+			return res;
+		}
+
+		/// <summary>
 		/// Kind of details page for the item ("s" stock, "b" bond, ...); null when unknown.
 		/// </summary>
 		public string ViewType { get; set; }
@@ -141,6 +172,14 @@
 		public string Id { get; private set; }
 		public int Level { get; private set; }
 
+		/// <summary>
+		/// A header only labels a group: its symbol stays free of context, so it is returned as is.
+		/// </summary>
+		public override Item AsOf(DateTime? date)
+		{
+			return this;
+		}
+
 		internal static string Encode(string caption, string id, int level)
 		{
 			return string.Format("[{0}:{1}:{2}]", id, level, caption.Replace("]", ")"));
@@ -160,6 +199,14 @@
 		}
 
 		public string Caption { get; private set; }
+
+		/// <summary>
+		/// The totals follow the rows above them: the footer has no date and is returned as is.
+		/// </summary>
+		public override Item AsOf(DateTime? date)
+		{
+			return this;
+		}
 	}
 
 	[Serializable]
@@ -259,6 +306,17 @@
 			: base(items)
 		{
 		}
+
+		/// <summary>
+		/// A new list with every item for the given day, in the same order; null removes the dates.
+		/// </summary>
+		public ItemInfoList AsOf(DateTime? date)
+		{
+			var res = new ItemInfoList();
+			foreach (ItemInfo item in this)
+				res.Add((ItemInfo)item.AsOf(date));
+			return res;
+		}
 	}
 
 	/// <summary>
@@ -274,11 +332,27 @@
 
 		public ItemInfo Chain { get; private set; }
 		public ItemInfo[] Content { get; set; }
+
+		/// <summary>
+		/// A new node with the chain and its children for the given day; null removes the dates.
+		/// The children are the ones already loaded, not the members the chain had on that day.
+		/// </summary>
+		public ChainNode AsOf(DateTime? date)
+		{
+			ItemInfo chain = null;
+			if (Chain != null)
+				chain = (ItemInfo)Chain.AsOf(date);
+			ItemInfo[] content = null;
+			if (Content != null)
+				content = new ItemInfoList(Content).AsOf(date).ToArray();
+			return new ChainNode(chain, content);
+		}
 	}
 
 	/// <summary>
 	/// Key/value pairs that qualify a cluster, item or field; the "account" entry is the symbol.
-	/// Text form: "account:5,date:2020-01-01" (braces optional).
+	/// Text form: "account:5,date:2020-01-01" (braces optional). The "date" entry is a day,
+	/// always written year-month-day; see <see cref="Date"/>.
 	/// </summary>
 	[Serializable]
 	public class Context
@@ -352,6 +426,36 @@
 			get { return this["account"] ?? string.Empty; }
 		}
 
+		const string DateKey = "date";
+		const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The day the context points at, or null when it has none. Setting null removes the
+		/// entry; a time of day is dropped. Reading throws a FormatException when the entry
+		/// is not a date.
+		/// </summary>
+		public DateTime? Date
+		{
+			get
+			{
+				string text = this[DateKey];
+				if (string.IsNullOrEmpty(text))
+					return null;
+				DateTime d;
+				if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+					throw new FormatException("bad context date: " + text);
+				return d;
+			}
+			set
+			{
+				// invariant: the calendar of the user's culture must not get into the text
+				if (value == null)
+					this[DateKey] = null;
+				else
+					this[DateKey] = value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+			}
+		}
+
 		public IDictionary<string, string> Values
 		{
 			get
